`dallazo exec` has no way to bound how long a one-shot run may take. An agent that runs a test suite or build through exec waits forever if the command hangs. Its only way out is to kill the CLI process from outside, and then it cannot tell a hang apart from any other failure. Today any `--timeout`-style argument is rejected as an unknown flag. Exec should accept a limit in whole seconds, given either as `--timeout 30` or as `--timeout=30`. When the limit passes before the session exits, the CLI should stop the run the way Ctrl+C does, report the timeout in both human and JSON mode, and exit with a code kept only for timeouts.

Today `RunAsync` parses its arguments, makes sure the desktop is up, and streams `IpcClient.StreamAsync(request, ct: ct)` until one of three things happens. A `CliSessionExitedEvent` arrives, a `CliErrorEvent` arrives, or the stream simply ends. The only token that can end the wait early is `ct`. It is presumably wired to Ctrl+C, since the banner tells the user "Press Ctrl+C to stop." An agent has no Ctrl+C to press. If the command hangs, the agent can only kill the CLI process, and then it loses the distinction between a hang and every other kind of failure.

`TryParseArgs` makes this worse because it rejects every dash-prefixed token except `--json`. Take `dallazo exec api "npm test" --timeout 30`. Today it fails on the third token with "unknown flag '--timeout'. Usage: dallazo exec <project-ref> "<command>" [--json]" and returns `CliExit.UsageError`. So there is no way to pass a limit at all. With the new parsing, the same input gives `projectRef = "api"`, `command = "npm test"`, and a timeout of 30 seconds, and the run starts normally.

I want the limit to behave exactly like an automatic Ctrl+C. The cleanest way to do that is a linked `CancellationTokenSource` built from `ct`, with `CancelAfter(limit)` only when a limit was given. Its token then goes to `StreamAsync` in place of `ct`. With no `--timeout`, the linked source never cancels on its own, so behaviour without the flag is unchanged. Whatever the desktop does today when the CLI drops the stream on Ctrl+C is probably what ends the session. A timeout takes that same path, so I add no new IPC request. I do not invent a stop call here either. Agents who want explicit control still have `dallazo stop`.

The hard part is telling a timeout apart from a real Ctrl+C once the token fires. Depending on how `IpcClient` handles cancellation, the enumerator probably throws `OperationCanceledException`, but it might simply end. I cover both cases. First, I wrap the stream in a small async iterator, `StopOnTimeout`. It drives the inner enumerator by hand and swallows `OperationCanceledException` only when the timeout token is cancelled and the user's `ct` is not, so a real Ctrl+C still propagates exactly as it does now. Second, after the loop, the same condition decides whether to report a timeout. This check also requires that no exit event was seen, which is why a `sawExit` flag is set in the `CliSessionExitedEvent` case. If the command exits a moment before the timer fires, the real exit code still wins. One thing still has to be checked: the pipe code may surface cancellation as some other exception type. If it does, that exception escapes as it does today, and the filter would need widening.

I considered wrapping the whole `await foreach` in a try/catch inside `RunAsync`. That would re-indent the entire switch. A `yield return` also cannot sit inside a try that has a catch, which is why the wrapper pulls items with `MoveNextAsync` and only yields them outside the try. The wrapper uses `await using` on the inner enumerator. So when the `CliErrorEvent` branch returns early, disposal still reaches the real stream enumerator, and the existing comment about that stays true.

On a timeout, the human mode prints "exec timed out after 30s." through `CliConsole.Error`. JSON mode writes the same text as an `ErrorJsonEvent`, which agents already parse. No `session_exited` event is written then, because there is no exit code or real duration to report. Writing one with a made-up value would mislead any parser that trusts it. The summary doc comment is updated to state this, and to state the exit code.

For the exit code I take 124, the value the shell `timeout` utility uses. I keep it as a private constant in this class. `CliExit.Error` would blur a timeout into "desktop quit or pipe broke", and `CliExit.UsageError` means bad arguments. Agents that already wrap commands in `timeout` will recognise 124. Changing the shared `CliExit` set would affect other commands, so it stays as it is.

Parsing accepts both `--timeout 30` and `--timeout=30`. The loop becomes an index-based `for`, so the separate form can consume the next token. That token is taken as the value even if it starts with a dash. So `--timeout --json` reports "invalid --timeout '--json'" instead of quietly turning on JSON and then complaining about a missing value. A trailing `--timeout` with nothing after it gets its own "needs a value" message. Like `--json`, the flag may appear anywhere and may repeat, and the last value wins. Positional counting is untouched, so the "too many arguments" hint behaves as before.

The value must be whole seconds from 1 to 86 400. The upper bound matters. `CancelAfter` throws for delays beyond about 24.8 days, and a limit of a day is already far beyond any reasonable one-shot exec. Zero and negative values are rejected rather than read as "no limit", because leaving the flag off already means that. A fraction like `1.5` fails `int.TryParse` and is rejected. All of these are usage errors, so they go through the existing `CliConsole.Error` plus `CliExit.UsageError` path. No JSON is written, matching the doc's rule for pre-stream errors.

The usage text appears in three messages, for the unknown flag, the missing `<project-ref>`, and the missing `<command>`, plus the first line of the summary. I move it into one `Usage` constant that now includes `[--timeout <seconds>]`. This means those three error messages change visibly: they now name the new option. Their lead-in text stays the same. The too-many-arguments message does not use the usage string and stays exactly as it is.

A second example: `dallazo exec api "sleep 600" --timeout=5 --json`. Today this is again "unknown flag '--timeout=5'" with exit 2. With the change, the stream starts and `session_started` is written. About five seconds later the linked token fires. The wrapper ends the sequence, `sawExit` is still false, and `ct` is not cancelled, so the CLI writes an error event with "exec timed out after 5s." and returns 124.

The timer starts just before streaming, after `DesktopBoot.EnsureRunningAsync`, so the time the desktop takes to boot does not count against the limit. The limit therefore covers roughly what `durationMs` measures plus the wait for `session_started`. That is the part an agent actually wants to bound. The `sessionStartedAt` bookkeeping and the duration truncation are unchanged.

Tests should cover the following. Both `--timeout 30` and `--timeout=30` parse to 30 seconds in any position. A bare trailing `--timeout`, `0`, `-5`, `1.5`, `86401` and `--timeout --json` are each rejected with the usage exit code. The last of several `--timeout` flags wins. Without the flag, an IPC stub that ends normally still yields the session's exit code. With a stub that never yields after `session_started`, a short limit produces the error event and 124, and no `session_exited` is written. When the stub's exit event and the timer race, the exit code from the event is returned. Cancelling the outer `ct` still propagates as cancellation instead of being reported as a timeout.

@@ -4,7 +4,7 @@
 namespace Dallazo.Cli.Commands;
 
 /// <summary>
-/// <c>dallazo exec &lt;project-ref&gt; "&lt;command&gt;" [--json]</c> — one-shot
+/// <c>dallazo exec &lt;project-ref&gt; "&lt;command&gt;" [--timeout &lt;seconds&gt;] [--json]</c> — one-shot
 /// run of <c>command</c> inside an already-registered project with full
 /// resource monitoring. The agent equivalent of <c>dallazo start</c>, with two
 /// deliberate differences:
@@ -21,6 +21,12 @@
 /// <c>session_exited</c>. Agents can pipe through the same parsers; only
 /// the command verb in their CLI invocation differs.
 ///
+/// <c>--timeout &lt;seconds&gt;</c> (or <c>--timeout=&lt;seconds&gt;</c>) bounds the
+/// run. If the limit passes before <c>session_exited</c> arrives, the CLI
+/// drops the stream the same way Ctrl+C does, reports the timeout (an error
+/// event in JSON mode) and exits with 124, the code the shell
+/// <c>timeout</c> utility uses. No <c>session_exited</c> is written then.
+///
 /// Pre-stream errors (desktop not running, bad arguments) print to
 /// stderr and exit non-zero with no JSON.
 /// </summary>
@@ -30,7 +36,7 @@
     {
         // Exit code 2 marks a usage error, kept apart from the 1 used for desktop or stream
         // failures so callers can tell the two cases apart.
-        if (!TryParseArgs(args, out string? projectRef, out string? command, out bool json, out string? parseError))
+        if (!TryParseArgs(args, out string? projectRef, out string? command, out bool json, out TimeSpan? timeout, out string? parseError))
         {
             CliConsole.Error(parseError!);
             return CliExit.UsageError;
@@ -44,11 +50,19 @@
         }
 
         var request = new CliExecRequest(projectRef!, command!);
+        // Without --timeout the linked source never fires on its own and behaves exactly like ct.
+        // The timer starts only now, so desktop boot time does not count against the limit.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeout is TimeSpan limit)
+        {
+            timeoutCts.CancelAfter(limit);
+        }
         // Stamped locally when session_started arrives and used only to derive durationMs. If no
         // start event came first, the duration falls back to 0.
         DateTimeOffset? sessionStartedAt = null;
         int exitCode = CliExit.Error;
-        await foreach (CliEvent evt in IpcClient.StreamAsync(request, ct: ct))
+        bool sawExit = false;
+        await foreach (CliEvent evt in StopOnTimeout(IpcClient.StreamAsync(request, ct: timeoutCts.Token), timeoutCts.Token, ct))
         {
             switch (evt)
             {
@@ -88,6 +102,7 @@
                     // A null exit code is reported as 0, both as the process exit code and in the
                     // human message. The JSON event still carries the raw nullable value.
                     exitCode = exited.ExitCode ?? 0;
+                    sawExit = true;
                     if (json)
                     {
                         // The difference is truncated toward zero, so a run of 1234.9 ms reports
@@ -126,6 +141,22 @@
             }
         }
 
+        // The stream was cut by --timeout rather than by Ctrl+C or a real exit: report it with its
+        // own exit code so callers can tell a hang from other failures.
+        if (!sawExit && timeout is TimeSpan elapsedLimit && timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            string message = $"exec timed out after {(int)elapsedLimit.TotalSeconds}s.";
+            if (json)
+            {
+                CliJson.WriteEvent(new ErrorJsonEvent(message));
+            }
+            else
+            {
+                CliConsole.Error(message);
+            }
+            return TimeoutExitCode;
+        }
+
         // If the stream ends without an exit event (the desktop quit or the pipe broke), this is
         // still the initial 1, a runtime failure.
         return exitCode;
@@ -136,15 +167,19 @@
         out string? projectRef,
         out string? command,
         out bool json,
+        out TimeSpan? timeout,
         out string? error)
     {
         projectRef = null;
         command = null;
         json = false;
+        timeout = null;
         error = null;
 
-        foreach (string arg in args)
-        {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+
             // --json is accepted in any position and may repeat; later positional slots are
             // unaffected by it.
             if (arg == "--json")
@@ -153,11 +188,40 @@
                 continue;
             }
 
+            // --timeout takes its value from the next token or after '='. The next token is
+            // consumed even if it starts with a dash. It may repeat; the last one wins.
+            if (arg == "--timeout" || arg.StartsWith("--timeout=", StringComparison.Ordinal))
+            {
+                string value;
+                if (arg == "--timeout")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = $"--timeout needs a value in seconds. {Usage}";
+                        return false;
+                    }
+                    value = args[++i];
+                }
+                else
+                {
+                    value = arg["--timeout=".Length..];
+                }
+
+                if (!int.TryParse(value, out int seconds) || seconds <= 0 || seconds > MaxTimeoutSeconds)
+                {
+                    error = $"invalid --timeout '{value}': expected whole seconds between 1 and {MaxTimeoutSeconds}. {Usage}";
+                    return false;
+                }
+
+                timeout = TimeSpan.FromSeconds(seconds);
+                continue;
+            }
+
             // Any other token starting with "-" is rejected, so a command that begins with a dash
             // cannot be passed as a positional.
             if (arg.StartsWith("-", StringComparison.Ordinal))
             {
-                error = $"unknown flag '{arg}'. Usage: dallazo exec <project-ref> \"<command>\" [--json]";
+                error = $"unknown flag '{arg}'. {Usage}";
                 return false;
             }
 
@@ -182,13 +246,13 @@
         // desktop.
         if (string.IsNullOrWhiteSpace(projectRef))
         {
-            error = "missing <project-ref>. Usage: dallazo exec <project-ref> \"<command>\" [--json]";
+            error = $"missing <project-ref>. {Usage}";
             return false;
         }
 
         if (string.IsNullOrWhiteSpace(command))
         {
-            error = "missing <command>. Usage: dallazo exec <project-ref> \"<command>\" [--json]";
+            error = $"missing <command>. {Usage}";
             return false;
         }
 
@@ -197,4 +261,41 @@
 
     private static string Shorten(string sessionId)
         => sessionId.Length < 8 ? sessionId : sessionId[..8];
+
+    private const string Usage = "Usage: dallazo exec <project-ref> \"<command>\" [--timeout <seconds>] [--json]";
+
+    // Same code as the shell `timeout` utility, distinct from CliExit.Error and CliExit.UsageError.
+    private const int TimeoutExitCode = 124;
+
+    // One day; also keeps CancelAfter well inside its millisecond range.
+    private const int MaxTimeoutSeconds = 86_400;
+
+    // Ends the sequence quietly when the --timeout token fires so RunAsync can report the timeout
+    // itself. Cancellation of the caller's own token (Ctrl+C) still propagates unchanged.
+    private static async IAsyncEnumerable<CliEvent> StopOnTimeout(
+        IAsyncEnumerable<CliEvent> source,
+        CancellationToken timeoutToken,
+        CancellationToken userToken)
+    {
+        await using IAsyncEnumerator<CliEvent> enumerator = source.GetAsyncEnumerator();
+        while (true)
+        {
+            bool moved;
+            try
+            {
+                moved = await enumerator.MoveNextAsync().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (timeoutToken.IsCancellationRequested && !userToken.IsCancellationRequested)
+            {
+                moved = false;
+            }
+
+            if (!moved)
+            {
+                yield break;
+            }
+
+            yield return enumerator.Current;
+        }
+    }
 }
